When the XML exporter meets a BSON array, it writes the whole array as one run of text inside the field's element. Anyone reading the file with XML tools must parse that text separately, even though embedded documents already come out as nested elements. Please add an option to export arrays as nested XML, one child element per item, including documents and arrays inside arrays. The name of the item element should be adjustable, defaulting to "item", and an unusable name should be refused when it is set. The option stays off by default, so existing exports do not change.

The field writer treats the two container types of BSON very differently. When a value is an embedded document, it calls itself on that document and the fields become nested elements. When a value is an array, the document test fails, the value falls into the switch on its BSON type, and the default case hands the whole thing to the formatter and writes the result with WriteString. The comments in the code say as much: arrays are not documents, so they become text.

That is a gap in what this class is for. The reason to choose XML is that the structure of the data survives as structure, and here it survives only until the first array. A query for the items of a field has nothing to select, and a document inside an array, which would be nested anywhere else, ends up buried in a string. A consumer then needs a second parser for whatever text the formatter produces.

I want this to be an option and not a new default. Files in the present form have probably been consumed by scripts that expect text in those elements, and silently turning that text into child elements would break them. So the flag starts as false in the constructor, next to the initial value of indent, and the new branch is guarded by it. With the flag off, an array fails the same document test, fails the guard, and reaches the same switch and the same default case as today.

For the implementation I considered pulling the switch out into a method that writes a single value and calling it from both the field loop and a new array loop. It would work, but it means moving every type case for no gain in behaviour. The loop needs very little from its argument: it enumerates BsonElement objects and uses a name and a value from each. If the parameter becomes a sequence of BsonElement, a BsonDocument still fits, because it already enumerates as one, and an array can be presented as a sequence of elements that all share the item name. Every type rule then applies to array items with no second copy of it.

Turning the array into a temporary BsonDocument would be the other shortcut, but all the items carry the same name, and a document normally refuses duplicate names. It would need the special mode that allows them, and it would copy the array before writing it. A small iterator that yields one BsonElement per item avoids both and keeps the order of the array.

Take a document with a field counts holding the 64-bit integers 7 and 12. At present the writer opens counts, finds a value that is not a document, and writes one formatter string for the pair. With the option on, it opens counts, then writes an item element containing 7 and another containing 12, each through the Int64 case that already serves plain fields. With the option off, the result is the single string, as before.

Nesting follows from the recursion. For a field lines holding two documents, one with qty 3 and one with qty 4, the output becomes a lines element with two item elements, each containing its own qty element, where today both documents are folded into one piece of text. An array inside an array gives an item element that itself contains item elements. Strings, ObjectIds and other types without a case of their own still go through the formatter, but now one item at a time.

An empty array yields no elements, so its field element is simply empty, which makes it look the same as an empty embedded document. Similarly, an array with one entry looks like an embedded document with a single field called item. Marking arrays with an attribute would separate these cases, but it would add vocabulary to the output that nobody has to have in order to read the items. I prefer to leave it out and let the item name be changed, which also deals with data where item is a real field name.

A configurable name brings its own risk. The writer checks element names, so a name such as "my item" would fail only when the first array is reached, possibly after a good part of the file has been written. Passing the value through XmlConvert.VerifyNCName in the setter moves that failure to the moment of configuration. I use the NCName form because the name goes to WriteStartElement as a local name, where a colon has no place. Field names taken from the data keep going through unchanged; that is a separate matter.

The comment at the top says encoding and indent are read only when the writer is created. The two new settings behave differently, since they are consulted as each array is met. Changing them halfway would give a file with two shapes of array, so the header should say that they too belong before opening. The comments describing where arrays end up also have to change, because they are now true only while the option is off. The export dialog or other calling code will probably need its own control before users can reach the option, and that is outside this class.

Tests should pin both sides. With defaults, an array field must contain exactly the formatter's text and no child elements. With the option on, they should cover order and count for the 7 and 12 example, documents in arrays, arrays in arrays, an empty array, and an array inside an embedded document. A custom item name should appear at every level, and a name with a space should be rejected by the setter while the previous name stays in force.

@@ -3,18 +3,26 @@
  * indent values, writes the declaration and opens one root element. Each OnWrite then adds one
  * child element per document, and OnClose closes the root, ends the document and flushes. Encoding
  * and indent are read only when the writer is created, so they must be set before opening.
+ * Arrays are written as formatted text unless array expansion is turned on, in which case each
+ * item gets its own child element. The array settings are read whenever an array is met, so they
+ * should also be set before opening to keep one shape throughout the file.
  */
 using System.Xml;
 internal sealed class BsonXmlExporter : ExporterBase
 {
     private System.Text.Encoding encoding;
     private bool indent;
+    private bool expandArrays;
+    private string arrayItemName;
     private System.Xml.XmlWriter writer;
     private BsonValueFormatter formatter;
     public BsonXmlExporter(string fileName) : base(fileName)
     {
         encoding = System.Text.Encoding.UTF8;
         indent = true;
+        // Arrays stay formatted text by default, so the output changes only on request.
+        expandArrays = false;
+        arrayItemName = "item";
     }
     protected override void OnOpen()
     {
@@ -50,17 +58,32 @@
         WriteElements(document);
         writer.WriteEndElement();
     }
-    private void WriteElements(MongoDB.Bson.BsonDocument document)
+    // Presents the items of an array as elements that all share the item name, in array order, so
+    // that WriteElements can treat them like the fields of a document.
+    private System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonElement> GetArrayElements(MongoDB.Bson.BsonArray array)
     {
-        foreach (MongoDB.Bson.BsonElement e in document)
+        foreach (MongoDB.Bson.BsonValue item in array)
+        {
+            yield return new MongoDB.Bson.BsonElement(arrayItemName, item);
+        }
+    }
+    // Accepts the fields of a document or the named items of an array.
+    private void WriteElements(System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonElement> elements)
+    {
+        foreach (MongoDB.Bson.BsonElement e in elements)
         {
             // Each field becomes an element named by the BSON field name, unchanged.
             writer.WriteStartElement(e.Name);
-            // Embedded documents recurse and become nested elements. Arrays are not documents, so
-            // they reach the default case.
+            // Embedded documents recurse and become nested elements. Arrays do the same when
+            // expansion is on; otherwise they reach the default case.
             if (e.Value.IsBsonDocument)
             {
                 WriteElements(e.Value.AsBsonDocument);
+            }
+            else if (expandArrays && e.Value.IsBsonArray)
+            {
+                // An empty array leaves the field element empty.
+                WriteElements(GetArrayElements(e.Value.AsBsonArray));
             }
             else
                 switch (e.Value.BsonType)
@@ -84,8 +107,8 @@
                     case MongoDB.Bson.BsonType.Timestamp: writer.WriteValue(e.Value.AsBsonTimestamp.Timestamp); break;
                     case MongoDB.Bson.BsonType.Int64: writer.WriteValue(e.Value.AsInt64); break;
                     default:
-                        // Strings, ObjectIds, arrays and every other type become text through the
-                        // formatter.
+                        // Strings, ObjectIds, arrays that are not expanded and every other type
+                        // become text through the formatter.
                         writer.WriteString(this.formatter.Format(e.Value));
                         break;
                 }
@@ -109,4 +132,23 @@
     {
         this.indent = value;
     }
+    public bool GetExpandArrays()
+    {
+        return this.expandArrays;
+    }
+    public void SetExpandArrays(bool value)
+    {
+        // True writes one child element per array item, false writes the array as text.
+        this.expandArrays = value;
+    }
+    public string GetArrayItemName()
+    {
+        return this.arrayItemName;
+    }
+    public void SetArrayItemName(string value)
+    {
+        // A name that cannot be an XML element name is refused here, before any output is
+        // written, and the previous name is kept.
+        this.arrayItemName = System.Xml.XmlConvert.VerifyNCName(value);
+    }
 }
